The localization manager loads a single language table once, in Awake, and offers no supported way to change language while the game runs. Assigning a new language and asking it to load again adds the second file on top of the first. The first shared key then throws, which leaves a half-mixed table. Players need to pick a language from an options menu without restarting. The manager should swap the whole table for another language at runtime and keep the current table if the new one cannot be loaded. It should also tell interested labels that the text changed, so they can refresh.

Today the singleton reads `languagetype` once in Awake through `GetTextData`, which turns the enum into a three-letter postfix and calls `GetAllLocalDataByName` with a name like `Local_chi`. That method loads `Texts/Local_chi` from Resources, or reuses `m_asset` if the name matches. It reads the text line by line and calls `_DataBase.Add(key,data)` for every line that contains the character 0. Nothing ever clears `_DataBase`. The method adds directly into the live dictionary and returns nothing, so a caller cannot tell whether the asset was found.

Together these make a language switch impossible. Suppose someone sets `languagetype` to English and calls `GetTextData` again. The English lines go into the same dictionary that already holds the Chinese ones. The first key both files share makes `Dictionary.Add` throw an ArgumentException. By then the English lines before it have been added, any keys only in the Chinese file are still present, and the table is a mix of both languages. If the English asset is missing instead, the method logs "Can't find asset" and returns, and the caller learns nothing. Labels get their text once, through `xmLocalizationManager.instance.GetTextById(id).name`, and nothing tells them to read it again.

I want one public operation that takes a `LanguageType` and replaces the table as a single step. It should return whether the switch happened, record which language is now loaded, and raise a notification that labels can subscribe to. The inspector field `languagetype` keeps its role as the starting language for Awake. A successful switch also writes it, so the inspector shows the active language.

The core of this is separating the parsing from its target. I turn the existing body of `GetAllLocalDataByName` into a protected `LoadTable(string assetName, Dictionary<string,LocalData> table)`. It returns false where it now logs the missing asset and returns, and true after `sr.Dispose()`. Its only other change is adding into the given `table` instead of `_DataBase`. The asset reuse check, the filter on lines containing "0", the `Split(';')` and the empty `des` all stay as they are. `GetAllLocalDataByName` remains public with the same signature and just calls `LoadTable(assetName, _DataBase)`. Anyone calling it today gets the same additions, the same log text and the same exceptions.

`GetTextData` calls `LoadTable(asset, _DataBase)` directly so that it can see the result. On success it records the loaded language in a new protected field and sets a flag. It still adds into `_DataBase` without clearing it, so its behaviour on a second call does not change. I leave it that way on purpose, because turning it into a reload would quietly change a public method that callers may rely on. The new switch method is the supported path.

The switch first checks whether the requested language is already loaded. If the flag is set and the language matches, it returns true without reloading and without raising the event. If Awake failed to load anything, the flag is false and a switch to the same language tries again, which is the useful outcome. Next it asks `GetLanguageFilePostfix` for the suffix. A value outside the enum comes back false, so the method logs and returns false. It then parses the new file into a fresh local dictionary. Only when `LoadTable` returns true does it touch `_DataBase`.

I considered two ways to install the new table. One is to clear `_DataBase` first and load straight into it. That brings back the half-filled state: a missing asset would leave the game with an empty table, and a duplicate key would leave a partial one. The other is to assign the temporary dictionary to `_DataBase`. That is atomic, but `_DataBase` is a public field, and code elsewhere may hold the old reference, which would then silently go stale. I load into the temporary dictionary and then clear `_DataBase` and copy the pairs into it. The object identity stays the same, and the clear happens only after the new data is fully parsed.

Failures inside the parse keep their current nature. A duplicate key in the new file still throws ArgumentException from `table.Add`, and a parsed line without a semicolon still throws on `split[1]`. Both happen while filling the temporary dictionary, so the exception reaches the caller of the switch with `_DataBase`, the recorded language and `languagetype` untouched. I do not catch these. The existing comment says both throw, and hiding broken text files would be worse. `m_asset` may by then point at the new asset or be null after a failed load. It is only a reuse cache, keyed by name, so the next load checks it again and that is harmless.

For the notification I add a static event of type `System.Action`. I write it fully qualified rather than adding `using System;`. The file already uses `UnityEngine`, and pulling in `System` invites ambiguity with names like `Object` and `Random` in later edits. The event is static so labels can subscribe without depending on the order in which objects wake up. It is raised after `_DataBase`, `languagetype` and the recorded language have all been updated, so handlers that call `GetTextById` see the new text. Because it is static, subscribers have to unsubscribe when they are destroyed. That belongs in the label script, which probably assigns its text once today and will need a handler to re-read it. That is a separate step for that script.

I also expose read-only properties for the loaded language and the loaded flag. An options menu can then show the current choice and tell it apart from the inspector value, which may still hold a language whose load failed in Awake.

An example. Suppose Awake loaded Chinese and both `Local_chi` and `Local_eng` contain a line for `menu_01`, the English one being `menu_01;Start`. Under the present code, setting `languagetype` to English and calling `GetTextData` adds English entries until it reaches `menu_01`. `_DataBase.Add("menu_01", ...)` then throws and leaves a mixed table. Under the new code, switching to English parses `Local_eng` into a fresh dictionary and clears `_DataBase`. It copies the entries across, sets `languagetype` and the recorded language to English, and raises the event once. After that, `GetTextNameById("menu_01")` returns "Start", and no Chinese-only keys remain.

A second example. Calling the switch with `(LanguageType)42` hits the default branch of `GetLanguageFilePostfix`. It sets "eng" but returns false, so the switch logs and returns false without loading the English file. `_DataBase` and `languagetype` are unchanged and no event fires. A switch to a language whose asset is absent from Resources also returns false, after the existing "Can't find asset" log, with the old table still in place.

Some comments need updating. The header comment should say that the table can be switched at runtime. The `languagetype` field needs a note that assigning it later does not reload anything. The summary on `GetLanguageFilePostfix` should say that an out-of-range value also makes the switch keep the current table. The comment above `Add`, about duplicates and missing semicolons throwing, stays true as written.

The test harness creates the component with AddComponent, and that still runs Awake and `GetTextData` as before. Tests for the switch should check several things. Switching to the loaded language returns true and raises no event. Switching to a language with a valid asset replaces the table and raises the event exactly once. An out-of-range enum value returns false and leaves `_DataBase.Count` and `languagetype` as they were. A load failure leaves lookups returning the old text. Since `instance` is static, each test should probably reset it and clear the event's subscribers between cases.

@@ -1,8 +1,9 @@
 /*
  * Loads one language's text table from Resources into a dictionary keyed by text id and serves
  * lookups to UI labels. The first instance becomes the static singleton and loads the table for
- * languagetype in Awake; later instances destroy their game object. Lookups of unknown ids log a
- * message and return empty values.
+ * languagetype in Awake; later instances destroy their game object. SetLanguage switches to another
+ * language's table at runtime, keeps the current table when the new one cannot be loaded, and raises
+ * LanguageChanged so labels can refresh. Lookups of unknown ids log a message and return empty values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,25 @@
 	
 	protected TextAsset m_asset;
 
+	// Language read in Awake; assigning it later does not reload the table, SetLanguage does that.
 	public LanguageType languagetype = LanguageType.Chinese;
+
+	// Language whose table currently fills _DataBase; a failed switch leaves it unchanged.
+	protected LanguageType m_loadedLanguage = LanguageType.Chinese;
+	protected bool m_hasLoadedLanguage = false;
+
+	// Raised after SetLanguage has replaced the table, so labels can fetch their text again.
+	public static event System.Action LanguageChanged;
+
+	public LanguageType CurrentLanguage
+	{
+		get { return m_loadedLanguage; }
+	}
+
+	public bool HasLoadedLanguage
+	{
+		get { return m_hasLoadedLanguage; }
+	}
 
 	void Awake()
 	{
@@ -61,11 +80,66 @@
 		{
 			// The default Chinese setting yields the resource path Texts/Local_chi.
 			asset = "Local_" + languagePostfix;             
-			GetAllLocalDataByName(asset);
-		}
+			if (LoadTable(asset, _DataBase))
+			{
+				m_loadedLanguage = languagetype;
+				m_hasLoadedLanguage = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the loaded table with the one for newLanguage and raises LanguageChanged.
+	/// Returns false and keeps the current table when the language has no file suffix or its asset
+	/// cannot be found. Asking for the language already loaded returns true without reloading.
+	/// </summary>
+	public bool SetLanguage(LanguageType newLanguage)
+	{
+		if (m_hasLoadedLanguage && m_loadedLanguage == newLanguage)
+		{
+			return true;
+		}
+
+		string languagePostfix = string.Empty;
+		if (!GetLanguageFilePostfix(newLanguage, out languagePostfix))
+		{
+			Debug.Log("No text table for language " + newLanguage);
+			return false;
+		}
+
+		// The new table is parsed on its own first, so a missing asset or a broken line never
+		// leaves _DataBase empty or mixed between two languages.
+		Dictionary<string,LocalData> table = new Dictionary<string,LocalData>();
+		if (!LoadTable("Local_" + languagePostfix, table))
+		{
+			return false;
+		}
+
+		// _DataBase is public, so the same dictionary is refilled rather than replaced.
+		_DataBase.Clear();
+		foreach (KeyValuePair<string,LocalData> pair in table)
+		{
+			_DataBase.Add(pair.Key,pair.Value);
+		}
+
+		languagetype = newLanguage;
+		m_loadedLanguage = newLanguage;
+		m_hasLoadedLanguage = true;
+
+		if (LanguageChanged != null)
+		{
+			LanguageChanged();
+		}
+		return true;
 	}
 
 	public void GetAllLocalDataByName(string assetName)
+	{
+		LoadTable(assetName, _DataBase);
+	}
+
+	// Parses the asset Texts/assetName into table; returns false when the asset cannot be found.
+	protected bool LoadTable(string assetName, Dictionary<string,LocalData> table)
 	{
 		const string filepath = "Texts/";
 		string path = filepath + assetName;
@@ -81,7 +155,7 @@
 		if (m_asset == null)
 		{
 			Debug.Log("Can't find asset" + assetName);
-			return;
+			return false;
 		}
 		StringReader sr = new StringReader(m_asset.text);    
 		while ((tline = sr.ReadLine()) != null)
@@ -94,10 +168,11 @@
 				LocalData data = new LocalData(split[1],string.Empty);
 				// Dictionary.Add throws on a key already present, and a parsed line without a
 				// semicolon has no split[1] and throws.
-				_DataBase.Add(key,data);
+				table.Add(key,data);
 			}
 		}		
 		sr.Dispose();
+		return true;
 	}
 
 	public LocalData GetTextById(string id)
@@ -128,7 +203,7 @@
 	
 	/// <summary>
 	/// Maps each language to its three-letter file suffix; a value outside the enum returns false,
-	/// so GetTextData loads nothing.
+	/// so GetTextData loads nothing and SetLanguage keeps the current table.
 	/// </summary>
 	static bool GetLanguageFilePostfix(LanguageType inLanguage, out string outlanguagePostfix)
 	{
